The BeldeZa service tests mostly work with a single record at a time: one flight plan, one airport's weather file, one ETOPS area, one error report. A service or wrapper that ignores the flight id, airport, area name or report id would still give the expected answer. The tests should show that records stay apart when there are several, that a rename or delete touches only the area it names, and that weather follows its file when that is replaced. Everything checked today must stay checked, and the tests must not disturb each other's stored data.

These tests drive the service wrappers over HTTP against the stand-in that WebServicesFixture runs. Nearly every call takes some key: a flight id for Send, an airport code for GetWXForAptICAO, an area name for the ETOPS calls, a report id for SendErrorFile. The weakness is that the stored data hardly ever holds a second record of the same kind, so the key makes no difference to the outcome. Dropping the key somewhere between wrapper and service leaves the assertions true.

The ETOPS test shows it most plainly. It inserts "NAT", renames it to "North Atlantic" and deletes it, and after each of the first two steps compares the whole list with an array of one name. Suppose the rename changed every row instead of the matching one. Today the list goes from "NAT" to "North Atlantic", which is exactly what is expected, so the test passes. With a second area "PAC" beside it, the same fault gives "North Atlantic" twice where "North Atlantic" and "PAC" are expected, and the test fails as it should.

The error upload has the same gap. One report sends "first " and "second", and log.txt has to read "first second". If chunks were gathered in one buffer regardless of id, that would still hold. Now take two reports whose chunks alternate: "one " for the first, "three " for the second, then "two" and "four". A shared buffer would hold "one three twofour", while the correct files read "one two" and "three four". Alternating matters here, because sending all of one report and saving it before starting the next could hide a buffer that is simply emptied on saving.

For flight plans I use two flights, ids 43 and 44, with call signs ACM456 and ACM789. Both are sent before either is read back. Each id must then give exactly one message carrying its own text, and the flight list must pair each id with its own call sign. If the message query ignored the id, it would return at least two messages and Assert.Single would reject that.

For weather I put files for EGLL and LFPG in place, ask for both through one client, and check that each answer holds its own wind group and not the other's. After that I replace the LFPG file and ask again. The answer has to contain 18015KT and no longer 09005KT. This relies on the service reading the folder per request, which it probably does, since the present test also puts its file in place just before it creates the client. If that turned out to be wrong, it would be worth learning, because the weather is meant to come from the data folder.

The tests share state, and that shapes where the new checks go. The fixture is a class fixture, so whatever one test stores is probably still there when the next one runs, and xUnit does not promise the order. For flights and error reports this is easy to live with: ids 43 and 44 do not meet the 42 already in use, and error ids are handed out by the service. I put this rule in the comment at the head of the file, since whoever adds the next test needs it.

ETOPS areas are different, because that test compares the complete list of names. A separate test with its own areas could break the present one whenever it failed halfway and left a name behind. I therefore extend the existing sequence instead of writing a second one. It still checks the list with "NAT" alone, then adds "PAC", renames, deletes "North Atlantic", expects "PAC" to survive, and deletes that as well, so the final check for an empty list still applies.

With two rows, order starts to matter. Nothing here says whether the service returns areas in insertion order, alphabetically, or with a renamed row moved to the end, and the test has no business deciding it. Names() therefore sorts with StringComparer.Ordinal before returning the array. Under that comparison both "NAT" and "North Atlantic" come before "PAC", so the expected arrays read naturally, and a list of one name is unaffected by the sorting.

Another way would be to add second records to every existing test. I prefer separate tests for flights, weather and error reports, because the present ones read as the plain path through each service, and a failure in a test about separation then points straight at the key. Two accounts would be a further kind of separation, but what the service promises between accounts is not settled by these lines, so I leave that out rather than invent a rule.

Two small helpers keep the additions readable. Fpl builds the flight plan text from a call sign, and Fpl("ACM123") gives the same string as the present constant, so the existing test sends what it sent before. Chunk wraps the UTF-8 and Base64 step that the present upload test spells out twice. Plans that differ only in the call sign also make clear that nothing else in the text tells the flights apart.

In the error test I also assert that the two ids differ before using them. Without that, a service handing out one id twice would show up as a confusing mismatch in file contents. Each report.xml must hold its own trace and not the other one, which covers the details given to GetErrorId as well as the uploaded chunks.

The tests should pin down only the separation and the re-reading of weather. I deliberately assert nothing about inserting a duplicate area, deleting an unknown one, or saving a report without chunks, since the lines here do not establish what should happen. No production code has to change; if one of the new checks fails, either the stand-in or a wrapper is mixing records and deserves a look.

@@ -4,6 +4,8 @@
  * PPS2CBSettings.HTTPPath at the fixture's URL only while the client is being made. Tests place
  * input files with _ws.Put and read files the service stored through _ws.Kept. The "WebServices"
  * collection keeps xUnit from running these tests in parallel with others in that collection.
+ * The fixture is shared by all tests of the class, so what one test stores can still be there for
+ * the next: each test uses flight ids of its own and deletes the ETOPS areas it adds.
  */
 using System;
 using System.IO;
@@ -46,10 +48,16 @@
             finally { PPS2CBSettings.HTTPPath = old; }
         }
 
+        /// <summary>A flight plan message; two of them differ only in the call sign.</summary>
+        private static string Fpl(string atcId) => "(FPL-" + atcId + "-IG -C560/M-SDFGRW/C -EGLL1200 -N0450F350 DCT -LFPG0100 -DOF/261214)";
+
+        /// <summary>A piece of an error file in the form SendErrorFile takes.</summary>
+        private static string Chunk(string text) => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+
         [Fact]
         public void FiledFlightPlanIsInTheMessageListAndTheFlightList()
         {
-            const string fpl = "(FPL-ACM123-IG -C560/M-SDFGRW/C -EGLL1200 -N0450F350 DCT -LFPG0100 -DOF/261214)";
+            string fpl = Fpl("ACM123");
             using (var telrerex = Client(WebServiceFactoryFacade.GetTELREREXService))
             {
                 // Id 42 links the sent message to the message and flight lists queried below.
@@ -58,6 +66,22 @@
                 Assert.Equal("FPL", message.Type);
                 Assert.Equal(fpl, message.Text);
                 Assert.Equal("ACM123", telrerex.GetPPSUserFPLListWithInterval(_user, "24").Single(f => f.Id == 42).ATCId);
+            }
+        }
+
+        [Fact]
+        public void FlightPlansOfTwoFlightsAreKeptApart()
+        {
+            using (var telrerex = Client(WebServiceFactoryFacade.GetTELREREXService))
+            {
+                // Both are sent before either is read, so an answer that ignores the id shows up.
+                Assert.True(telrerex.Send(_user, Fpl("ACM456"), 43));
+                Assert.True(telrerex.Send(_user, Fpl("ACM789"), 44));
+                Assert.Equal(Fpl("ACM456"), Assert.Single(telrerex.GetMsgsForFlight(_user, 43)).Text);
+                Assert.Equal(Fpl("ACM789"), Assert.Single(telrerex.GetMsgsForFlight(_user, 44)).Text);
+                var flights = telrerex.GetPPSUserFPLListWithInterval(_user, "24");
+                Assert.Equal("ACM456", flights.Single(f => f.Id == 43).ATCId);
+                Assert.Equal("ACM789", flights.Single(f => f.Id == 44).ATCId);
             }
         }
 
@@ -73,6 +97,25 @@
         }
 
         [Fact]
+        public void WeatherIsThatOfTheAirportAskedForAndFollowsItsFile()
+        {
+            _ws.Put("metar/EGLL.txt", "EGLL 140450Z 24010KT 9999 SCT030 08/04 Q1012");
+            _ws.Put("metar/LFPG.txt", "LFPG 140500Z 09005KT 6000 BKN012 05/03 Q1009");
+            var wx = Client(WebServiceFactoryFacade.GetWXDataService);
+            var egll = wx.GetWXForAptICAO(_user, "EGLL");
+            Assert.Contains("24010KT", egll);
+            Assert.DoesNotContain("09005KT", egll);
+            var lfpg = wx.GetWXForAptICAO(_user, "LFPG");
+            Assert.Contains("09005KT", lfpg);
+            Assert.DoesNotContain("24010KT", lfpg);
+            // A newer report takes the place of the one already served.
+            _ws.Put("metar/LFPG.txt", "LFPG 140530Z 18015KT 9999 FEW040 07/03 Q1008");
+            lfpg = wx.GetWXForAptICAO(_user, "LFPG");
+            Assert.Contains("18015KT", lfpg);
+            Assert.DoesNotContain("09005KT", lfpg);
+        }
+
+        [Fact]
         public void NotamsOfAnUnreachableServiceFault()
         {
             // The lambda overrides the fixture URL with port 1 on loopback, where no connection is
@@ -85,14 +128,44 @@
         public void EtopsAreaIsAddedRenamedAndDeleted()
         {
             var eta = Client(WebServiceFactoryFacade.GetEROPSAltsSpecifierService);
-            // Re-read after every change, taking the AreaName column of the first table.
-            string[] Names() => eta.GetEROPSAreaNamesFromDB(false, _user).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AreaName"]).ToArray();
+            // Re-read after every change, taking the AreaName column of the first table. Sorted,
+            // because the order of the rows is not under test.
+            string[] Names() => eta.GetEROPSAreaNamesFromDB(false, _user).Tables[0].Rows.Cast<System.Data.DataRow>().Select(r => (string)r["AreaName"]).OrderBy(n => n, StringComparer.Ordinal).ToArray();
             Assert.Equal(1, eta.InsertAreaNameInDB("NAT", _user));
             Assert.Equal(new[] { "NAT" }, Names());
+            // The second area shows that renaming and deleting touch only the area they name.
+            Assert.Equal(1, eta.InsertAreaNameInDB("PAC", _user));
+            Assert.Equal(new[] { "NAT", "PAC" }, Names());
             eta.UpdateAreaNameInDB("NAT", "North Atlantic", _user);
-            Assert.Equal(new[] { "North Atlantic" }, Names());
+            Assert.Equal(new[] { "North Atlantic", "PAC" }, Names());
             Assert.Equal(1, eta.DeleteAreaNameInDB("North Atlantic", _user));
+            Assert.Equal(new[] { "PAC" }, Names());
+            Assert.Equal(1, eta.DeleteAreaNameInDB("PAC", _user));
             Assert.Empty(Names());
+        }
+
+        [Fact]
+        public void ErrorReportsUploadedAtTheSameTimeAreKeptApart()
+        {
+            var feedback = Client(WebServiceFactoryFacade.GetErrorFeedbackService);
+            long first = feedback.GetErrorId("pilot", "ACME", "PC1", "Crash", "Trace A", "v8.0");
+            long second = feedback.GetErrorId("pilot", "ACME", "PC2", "Crash", "Trace B", "v8.0");
+            Assert.NotEqual(first, second);
+            // The chunks alternate, so each one has to be stored under the id it was sent with.
+            Assert.True(feedback.SendErrorFile(first, Chunk("one ")));
+            Assert.True(feedback.SendErrorFile(second, Chunk("three ")));
+            Assert.True(feedback.SendErrorFile(first, Chunk("two")));
+            Assert.True(feedback.SendErrorFile(second, Chunk("four")));
+            Assert.True(feedback.SaveErrorFileToDatabase(first, "log.txt"));
+            Assert.True(feedback.SaveErrorFileToDatabase(second, "log.txt"));
+            Assert.Equal("one two", File.ReadAllText(_ws.Kept("errors/" + first + "/log.txt")));
+            Assert.Equal("three four", File.ReadAllText(_ws.Kept("errors/" + second + "/log.txt")));
+            string firstReport = File.ReadAllText(_ws.Kept("errors/" + first + "/report.xml"));
+            Assert.Contains("Trace A", firstReport);
+            Assert.DoesNotContain("Trace B", firstReport);
+            string secondReport = File.ReadAllText(_ws.Kept("errors/" + second + "/report.xml"));
+            Assert.Contains("Trace B", secondReport);
+            Assert.DoesNotContain("Trace A", secondReport);
         }
 
         [Fact]
@@ -102,8 +175,8 @@
             long id = feedback.GetErrorId("pilot", "ACME", "PC1", "Crash", "Stack trace", "PPS_v8.0");
             // The two chunks are stored in order and joined with no separator, giving "first
             // second".
-            Assert.True(feedback.SendErrorFile(id, Convert.ToBase64String(Encoding.UTF8.GetBytes("first "))));
-            Assert.True(feedback.SendErrorFile(id, Convert.ToBase64String(Encoding.UTF8.GetBytes("second"))));
+            Assert.True(feedback.SendErrorFile(id, Chunk("first ")));
+            Assert.True(feedback.SendErrorFile(id, Chunk("second")));
             // Saving writes the joined chunks as errors/<id>/log.txt next to report.xml.
             Assert.True(feedback.SaveErrorFileToDatabase(id, "log.txt"));
             Assert.Equal("first second", File.ReadAllText(_ws.Kept("errors/" + id + "/log.txt")));
